Pressing OK in the dual-interval test panel saves the setting even when a measurement group has no channels, and the user gets no hint that anything is missing. When creating or editing a test, the user should be told which groups have no channels and asked whether to save anyway. Declining should leave the panel open with nothing sent to the server. Viewing stays unprompted.

OnSave calls Finish on the basic and channel panels, commits the grid, and goes straight on to the tsSetting check that precedes StoreExtData. Nothing in that stretch asks whether the groups actually have channels. A group left without any measures nothing, so the user probably finds the mistake only when the test is run. The class already has a private helper, IsEmptyGroupChannel, that answers half of the question, but its result is a bare bool and it breaks out at the first hit, so it cannot tell the user where to look.

I want a question rather than a refusal. Saving a half-configured test and finishing it later is possible today and may well be deliberate, so blocking it would take something away. A Yes/No message box keeps that path open, and I make No the default so that a reflexive Enter does not save. MessageDialog is used elsewhere for errors, but I only know its error form, so the standard WPF MessageBox is the safer call. Disabling the OK button is the other candidate, but that would forbid the save outright and need change notifications from the channel panel.

The check belongs right after CommitEdit. By then channelSettingPanel.Finish() has run, so the groups should hold what the user just entered; that rests on the channel panel writing into tsSetting.Setting, which still has to be checked. It also comes before StoreExtData, so declining returns before anything is stored or sent, and the user can press OK again. I exclude View mode, where there is nothing to correct, and a null tsSetting, which the following lines tolerate as well.

The helper keeps its name and its bool answer, and additionally hands back the names of all groups without channels, in group order. Take three groups A, B and C where only A has channels. The present loop sets isEmptyGroup at B, breaks and returns true, with no names and C never examined. The new loop returns true with B and C in the list, and the question reads "以下测量组没有配置通道：B、C" followed by "是否仍要保存？". If all three have channels, both versions return false and no question appears. The present condition would throw on a null Channels; I count that as empty too. A group with a blank name would leave a hole in the message, so it falls back to its position: a nameless second group shows as 测量组2. A null setting, or one without groups, still gives false.

A test should pin down the helper's list for mixed, full, null-Channels and unnamed groups. By hand, I would confirm that No leaves the panel open without a service call in both Create and Edit, that Yes continues into the save, and that View never asks.

@@ -224,6 +224,19 @@
             basicSettingPanel.Finish();
             channelSettingPanel.Finish();
             paramGrid.CommitEdit();
+
+            // A group without channels measures nothing, so the user confirms such a save; on No
+            // the panel stays open and nothing is sent to the server.
+            List<string> emptyGroupNames;
+            if (dataModel.PanelMode != WorkPanelMode.View && tsSetting != null
+                && IsEmptyGroupChannel(tsSetting.Setting, out emptyGroupNames))
+            {
+                string message = string.Format("以下测量组没有配置通道：{0}\n是否仍要保存？", string.Join("、", emptyGroupNames));
+                MessageBoxResult result = System.Windows.MessageBox.Show(Application.Current.MainWindow, message, "保存试验",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                    return;
+            }
 
             if (tsSetting != null)
             {
@@ -448,24 +461,22 @@
             paramGrid.IsReadOnly = !editable;
         }
 
-        //判断是否存在没有通道的试验组
-        private bool IsEmptyGroupChannel(TestSetting setting)
-        {
-            // Returns true at the first group with no channels; a null setting, or a setting with
-            // no groups, gives false.
-            bool isEmptyGroup = false;
+        //判断是否存在没有通道的试验组, 并返回这些试验组的名称
+        private bool IsEmptyGroupChannel(TestSetting setting, out List<string> emptyGroupNames)
+        {
+            // Collects every group with no channels in group order, an unnamed one by its
+            // position; a null setting, or a setting with no groups, gives false and an empty list.
+            emptyGroupNames = new List<string>();
             if (setting != null)
             {
-                foreach (TestGroupSetting gs in setting.Groups)
+                for (int i = 0; i < setting.Groups.Count; i++)
                 {
-                    if (gs.Channels.Count <= 0)
-                    {
-                        isEmptyGroup = true;
-                        break;
-                    }
+                    TestGroupSetting gs = setting.Groups[i];
+                    if (gs.Channels == null || gs.Channels.Count <= 0)
+                        emptyGroupNames.Add(string.IsNullOrEmpty(gs.Name) ? string.Format("测量组{0}", i + 1) : gs.Name);
                 }
             }
-            return isEmptyGroup;
+            return emptyGroupNames.Count > 0;
         }
         #endregion
 
